Switching precision on or off in the middle of a warp drag makes the image jump. The reduced sensitivity is applied to the whole drag so far, so a skew or perspective already pulled into place collapses to a fifth the moment precision comes on, and leaps back when it goes off. That defeats the point of precision, which is to finish a rough drag carefully. The warp should carry on from where it stands when precision changes, with only later movement using the new sensitivity. Drags that keep one setting must behave as now, and cancelling must still restore the warp from before the drag.

Update measures the pointer against the point stored in Begin and adds the scaled offset to the warp values stored there as well. The precision flag only picks `limit`, 0.2 or 1.0, and that factor multiplies the entire offset. As long as the flag never changes during a drag, this is sound: each move is computed afresh from the starting values, so nothing compounds.

The trouble starts when the flag changes partway. The formula has no record that earlier movement was made at another sensitivity, so it rescales all of it. Take the `Bottom` handle on an image 400 wide, with no rotation or flips and a starting skew of 0. Dragging 200 to the right gives 22.5 degrees. If the next move arrives at 210 with precision on, the result is 210 / 400 * 45 * 0.2, which is 4.725. The user moved ten more units to the right and the skew fell by almost 18 degrees. Letting go of precision throws it back up.

What is missing is a distinction between two things the present fields merge: the state that Cancel goes back to, and the state that the current movement is measured from. I want to split the drag into stretches, each made at one sensitivity. A stretch remembers the pointer and the warp values it began with, and the existing formulas run against those. The state from Begin stays apart as the snapshot and is used only for Cancel.

The obvious alternative is to add each small pointer step to the last written value, scaled by whatever the flag says at that moment. That would also remove the jump, but it gives up the property the header comment deliberately claims, that updates do not build on the last written value. Every move would then add its own rounding, and any limiting done by the warp setters would feed into every step. Restarting only when precision changes keeps the absolute calculation for everything in between.

The new stretch has to begin at the last pointer handled, not at the pointer that arrives with the changed flag. The warp values on the item belong to the last pointer; pairing them with the new one would silently drop the movement in between. So Update remembers the pointer on every call. In the example, the stretch opens at 200 with 22.5 degrees, and the move to 210 adds 10 / 400 * 45 * 0.2, or 0.225, giving 22.725. If precision is then released and the pointer goes to 220, the present lines give 24.75, while the new ones open a stretch at 210 and give 22.725 + 1.125 = 23.85.

Begin does not receive the precision flag, and I do not want to change its signature, since `BoardCanvas` and the transform smoke harness both use this class. It can simply open a normal stretch and set the last pointer to the pressed point. If the first Update already has precision on, the switch reopens the stretch at that same point with the same values, so 200 units still give 4.5 degrees as they do today. No separate "not known yet" state is needed.

For the values of a new stretch I read the warp back from the item rather than keeping the computed numbers. The setters probably limit extreme values. If they do, a number held privately could sit well beyond what the image shows, and under precision the user would have to travel five times as far before the warp visibly came back. Reading back starts the stretch from what is really on the item. Within a stretch, dragging past a limit and returning behaves as before, because the anchor does not move.

Perspective needs the same care on two axes, since one move writes both `PerspectiveXPercent` and `PerspectiveYPercent`. Holding `TopLeft` on an image 300 high, a vertical offset of 150 from a start of 0 gives 40 percent. A move to 156 with precision on gives 8.32 today and 40.32 with stretches. Since all four values are always captured together, a small `WarpValues` record struct serves both the snapshot and the anchor, and avoids a second set of four loose fields.

One consequence is intended but worth stating: after a mixed drag, bringing the pointer back to the pressed point no longer returns the exact starting warp. Going 200 out at normal sensitivity and 200 back with precision takes 22.5 down to 18. That follows from letting each movement keep the sensitivity it was made with. Cancel remains the exact way back, because it writes the snapshot and never the anchor, however many times precision was switched.

The rest of the geometry stays as it is. The offset is still turned back by the start rotation and corrected for flips before it is scaled, only now it is taken from the anchor pointer. `BoardCanvas` keeps one instance in a readonly field, so a drag that ended with precision on must not leak into the next; Begin resets the stretch, its precision and the last pointer each time. The header comment also has to describe stretches, since its account of a total offset since Begin would no longer hold.

A test should pin down the 22.5, 22.725 and 23.85 sequence within a small tolerance, and that an Update with an unchanged pointer but a flipped flag leaves the warp where it is. It should also cover precision held from the first move, the perspective pair, and Cancel after several switches restoring all four values. I still have to check whether the smoke harness flips precision within one drag; if it does, an expectation based on the rescaled result would need to follow the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Tracks one warp drag on an image. Begin snapshots the item's rotation, bounds size and current
- * warp values, and Update recomputes one or two warp values from the pointer's total offset since
- * Begin. Cancel restores the snapshot. Because every update starts from the snapshot rather than
- * from the last written value, repeated moves do not compound. Clear ends the drag and keeps
- * whatever values were last written.
+ * warp values. The drag is then measured in stretches, each made at one sensitivity. A stretch
+ * holds the pointer and warp values it began with, and Update recomputes one or two warp values
+ * from the pointer's offset since then, so repeated moves within a stretch do not compound.
+ * Switching precision opens a new stretch at the last pointer, which lets the warp carry on from
+ * where it stands instead of rescaling the movement already made. Cancel restores the snapshot
+ * from Begin, however many stretches followed. Clear ends the drag and keeps whatever values were
+ * last written.
  */
 using System;
 using System.Windows;
@@ -15,14 +18,16 @@
 internal sealed class ImageWarpInteraction
 {
     private ImageItemViewModel? _item;
-    private Point _startPointer;
     private double _startRotation;
     private double _width;
     private double _height;
-    private double _skewX;
-    private double _skewY;
-    private double _perspectiveX;
-    private double _perspectiveY;
+    // What Cancel goes back to; never changes during a drag.
+    private WarpValues _snapshot;
+    // Where the current stretch began, and the sensitivity it is made at.
+    private WarpValues _anchorValues;
+    private Point _anchorPointer;
+    private bool _anchorPrecision;
+    private Point _lastPointer;
     private bool _perspectiveMode;
     private ImageWarpHandle _handle;
 
@@ -31,15 +36,15 @@
     public void Begin(ImageItemViewModel item, Rect bounds, Point pointer, bool perspectiveMode, ImageWarpHandle handle)
     {
         _item = item;
-        _startPointer = pointer;
         _startRotation = item.Rotation;
         // Sizes are floored at 1 so the divisions in Update never divide by zero.
         _width = Math.Max(1.0, bounds.Width);
         _height = Math.Max(1.0, bounds.Height);
-        _skewX = item.ImageWarp.SkewXDegrees;
-        _skewY = item.ImageWarp.SkewYDegrees;
-        _perspectiveX = item.ImageWarp.PerspectiveXPercent;
-        _perspectiveY = item.ImageWarp.PerspectiveYPercent;
+        _snapshot = WarpValues.Read(item);
+        // Precision is not known until the first Update. If it is already on by then, the stretch
+        // is reopened at this same pointer with these same values.
+        _lastPointer = pointer;
+        OpenStretch(_snapshot, pointer, precision: false);
         _perspectiveMode = perspectiveMode;
         _handle = handle;
     }
@@ -51,9 +56,18 @@
             return;
         }
 
+        if (precision != _anchorPrecision)
+        {
+            // The item's current values belong to the last pointer, not to this one, so the new
+            // stretch begins there and no movement is lost.
+            OpenStretch(WarpValues.Read(_item), _lastPointer, precision);
+        }
+
+        _lastPointer = pointer;
+
         // Rotating the offset back by the start rotation and undoing the flips expresses the drag
         // along the image's own unrotated axes.
-        var delta = Rotate(pointer - _startPointer, -_startRotation * Math.PI / 180.0);
+        var delta = Rotate(pointer - _anchorPointer, -_startRotation * Math.PI / 180.0);
         if (_item.FlipHorizontal)
         {
             delta.X = -delta.X;
@@ -64,8 +78,9 @@
             delta.Y = -delta.Y;
         }
 
-        // Precision cuts sensitivity to a fifth. A drag across the full width changes skew by 45
-        // degrees, or by 9 with precision; perspective moves 80 percent per full extent.
+        // Precision cuts the sensitivity of this stretch to a fifth. A drag across the full width
+        // changes skew by 45 degrees, or by 9 with precision; perspective moves 80 percent per
+        // full extent.
         var limit = precision ? 0.2 : 1.0;
         if (_perspectiveMode)
         {
@@ -73,16 +88,16 @@
             var top = _handle is ImageWarpHandle.TopLeft or ImageWarpHandle.TopRight;
             // Perspective X follows vertical drag and Y follows horizontal drag, and the sign
             // depends on which corner is held.
-            _item.ImageWarp.PerspectiveXPercent = _perspectiveX + (delta.Y / _height) * 80.0 * limit * (left ? 1.0 : -1.0);
-            _item.ImageWarp.PerspectiveYPercent = _perspectiveY + (delta.X / _width) * 80.0 * limit * (top ? 1.0 : -1.0);
+            _item.ImageWarp.PerspectiveXPercent = _anchorValues.PerspectiveX + (delta.Y / _height) * 80.0 * limit * (left ? 1.0 : -1.0);
+            _item.ImageWarp.PerspectiveYPercent = _anchorValues.PerspectiveY + (delta.X / _width) * 80.0 * limit * (top ? 1.0 : -1.0);
         }
         else if (_handle is ImageWarpHandle.Top or ImageWarpHandle.Bottom)
         {
-            _item.ImageWarp.SkewXDegrees = _skewX + (delta.X / _width) * 45.0 * limit * (_handle == ImageWarpHandle.Top ? -1.0 : 1.0);
+            _item.ImageWarp.SkewXDegrees = _anchorValues.SkewX + (delta.X / _width) * 45.0 * limit * (_handle == ImageWarpHandle.Top ? -1.0 : 1.0);
         }
         else
         {
-            _item.ImageWarp.SkewYDegrees = _skewY + (delta.Y / _height) * 45.0 * limit * (_handle == ImageWarpHandle.Left ? -1.0 : 1.0);
+            _item.ImageWarp.SkewYDegrees = _anchorValues.SkewY + (delta.Y / _height) * 45.0 * limit * (_handle == ImageWarpHandle.Left ? -1.0 : 1.0);
         }
     }
 
@@ -91,7 +106,7 @@
         if (_item != null)
         {
             // All four starting values are written back together before the drag is cleared.
-            _item.ImageWarp.Set(_skewX, _skewY, _perspectiveX, _perspectiveY);
+            _item.ImageWarp.Set(_snapshot.SkewX, _snapshot.SkewY, _snapshot.PerspectiveX, _snapshot.PerspectiveY);
         }
 
         Clear();
@@ -102,6 +117,27 @@
         _item = null;
     }
 
+    // Makes the given pointer and values the origin that following updates are measured from.
+    private void OpenStretch(WarpValues values, Point pointer, bool precision)
+    {
+        _anchorValues = values;
+        _anchorPointer = pointer;
+        _anchorPrecision = precision;
+    }
+
+    // The four warp values of an image, captured together.
+    private readonly record struct WarpValues(double SkewX, double SkewY, double PerspectiveX, double PerspectiveY)
+    {
+        public static WarpValues Read(ImageItemViewModel item)
+        {
+            return new WarpValues(
+                item.ImageWarp.SkewXDegrees,
+                item.ImageWarp.SkewYDegrees,
+                item.ImageWarp.PerspectiveXPercent,
+                item.ImageWarp.PerspectiveYPercent);
+        }
+    }
+
     private static Vector Rotate(Vector value, double radians)
     {
         var cos = Math.Cos(radians);
